A transcoder takes a single fallback and uses it both when the input is missing and when the converter fails on input that is present. A caller who wants an absent value to become 0 must therefore also accept 0 for garbage such as "12x", and bad data passes silently as a normal default. Callers should be able to choose the outcome of each case separately, for object and string input alike: a value of its own, or an exception. Transcoders built the way they are today must behave exactly as they do now.

The class keeps one nullable field, `defaultValue`, and `Transcode` consults it at two points. The first is the missing-input branch, where `NullCheck` says there is nothing to convert. The second is the catch around the converter call, where there was something to convert and the converter threw. These are different events, but because they share one field, the caller gets one decision for both.

That matters because the two events usually mean different things. An absent setting or an empty column often has a sensible meaning, and a default is the right answer. A value that is present but cannot be converted is more often a mistake in the data. The catch has no exception filter, so any failure at all from the converter turns into the default once one is configured. Giving a default for absent input therefore switches off every complaint about bad input.

Take a string transcoder to `int` whose converter calls `int.Parse`, built with fallback 0. Today null gives 0, and "12x" also gives 0, because the `FormatException` from the parse is swallowed. Leaving the fallback out makes "12x" throw as wanted, but null then throws as well, with "Cannot convert null or string.Empty to Int32 value." Neither setting gives 0 for null together with an error for "12x".

I replace the field with two, `missingValue` and `invalidValue`, each nullable in the same way, where null means that this case throws. The missing-input branch reads only the first and the catch reads only the second. With `missingValue` 0 and `invalidValue` null, null still gives 0 while "12x" lets the parse exception through. The opposite pairing works too: with null and -1, "12x" gives -1 and null throws the existing `FormatException`. Two different values are also possible, say 0 for absent and -1 for unreadable, so a consumer can tell the cases apart afterwards.

I considered a flag saying when the single default applies. It would cover absent-only and invalid-only, but not two distinct values, and it would allow odd combinations such as a flag set with no default behind it. Two nullable values carry the same information with no invalid state, and they extend the convention the class already uses for its one default. Another route is to override `NullCheck` in a subclass, but that only moves inputs from one case to the other; it cannot give each case its own outcome. Narrowing the catch to format errors would be worse, since it would change results for everyone who relies on the default today.

The existing constructor keeps its signature, including the parameter name `defaultValue` and both optional arguments, and now passes that one value on for both cases. An existing fallback of 7 therefore becomes `missingValue` 7 and `invalidValue` 7, and null and a failed conversion both still give 7. With no fallback, both are null and both cases throw as before. The concrete transcoders for booleans, numbers, dates, GUIDs and enums derive from these two classes, so leaving the old signature alone is what keeps them compiling and behaving the same.

Overload resolution needs some care. If the new constructor had an optional format provider, a three-argument call with a literal null in the last place could match either a format provider or a second nullable value, and might stop compiling. So I make all four parameters of the new constructor required. The existing one accepts at most three arguments, so no call that compiles today can bind to the new one or become ambiguous. The cost is that a caller with no culture to supply must write null explicitly, which I accept for a less common form.

`StringValueTypeTranscoder` gets the same four-parameter constructor and hands everything to the base. Constructors are not inherited, so without it `StringValueTypeTranscoder` would have no way to reach the separation, and text is probably where malformed values turn up most. The derived transcoders do not offer the choice by themselves; each would probably need a small constructor of its own later. Until then a caller can use either general class directly with a converter.

The text of the missing-input exception stays as it is, and the choice between the two fallbacks follows whatever `NullCheck` decides. A string of spaces, for instance, is neither null nor empty, so it goes to the converter and a failure there falls under `invalidValue`. The comments at the top and inside `Transcode` speak of one fallback covering everything, so I reword them, and I state in each branch that the other case's value does not help it. That is the point most likely to be misread later.

Tests should pin the four combinations for both classes: only a missing value, only an invalid value, two different values, and neither. Each should be tried with null and with "12x", and the string class with "" as well. When no invalid value is set, the test should check that the very exception instance thrown by the converter comes out, not a wrapped one. A last group should build transcoders through the existing constructor, with and without a default, and confirm that both cases still share one outcome.

@@ -1,6 +1,8 @@
 /*
- * Converts a reference-type input to a value type through a supplied converter, with an optional
- * fallback. The string subclass widens the missing-input check from null to null or empty.
+ * Converts a reference-type input to a value type through a supplied converter, with optional
+ * fallbacks for missing input and for input the converter fails on. The two cases can share one
+ * value or be set apart. The string subclass widens the missing-input check from null to null or
+ * empty.
  */
 using System;
 using System.Text;
@@ -12,26 +14,45 @@
         where TOutput : struct
     {
         private readonly Func<TInput, IFormatProvider, TOutput> converter;
-        private readonly TOutput? defaultValue;
+        private readonly TOutput? missingValue;
+        private readonly TOutput? invalidValue;
         private readonly IFormatProvider formatProvider;
         
+        /// <summary>
+        /// Uses one fallback both for missing input and for input the converter fails on.
+        /// </summary>
         public ObjectValueTypeTranscoder(Func<TInput,IFormatProvider,TOutput> converter, TOutput? defaultValue = default(TOutput?), IFormatProvider formatProvider = null)
+            : this(converter, defaultValue, defaultValue, formatProvider)
+        {
+        }
+
+        /// <summary>
+        /// Sets the outcome of missing input and of a failed conversion separately. All parameters
+        /// are required, so that calls with three arguments or fewer never bind here.
+        /// </summary>
+        /// <param name="converter">Converts input that is not missing.</param>
+        /// <param name="missingValue">Result for missing input, or null to throw FormatException.</param>
+        /// <param name="invalidValue">Result when the converter throws, or null to let its exception through.</param>
+        /// <param name="formatProvider">Passed to the converter; may be null.</param>
+        public ObjectValueTypeTranscoder(Func<TInput, IFormatProvider, TOutput> converter, TOutput? missingValue, TOutput? invalidValue,
+                                         IFormatProvider formatProvider)
         {
             this.converter = converter;
-            this.defaultValue = defaultValue;
+            this.missingValue = missingValue;
+            this.invalidValue = invalidValue;
             this.formatProvider = formatProvider;
         }
 
         public TOutput Transcode(TInput input)
         {
             // The missing-input check runs before the converter, so null never reaches it. With
-            // fallback 7, null gives 7; with no fallback it throws FormatException naming the
-            // target type, such as Int32.
+            // missing value 7, null gives 7; with none it throws FormatException naming the target
+            // type, such as Int32, even when an invalid value is set.
             if (NullCheck(input))
             {
-                if (defaultValue != null)
+                if (missingValue != null)
                 {
-                    return (TOutput)defaultValue;
+                    return (TOutput)missingValue;
                 }
 
                 throw new FormatException("Cannot convert null or string.Empty to " + typeof(TOutput).Name + " value.");
@@ -39,18 +60,18 @@
 
             TOutput output;
 
-            // Every exception from the converter, not just format errors, is swallowed when a
-            // fallback exists. With none, the bare throw keeps the original exception and its
-            // stack trace.
+            // Every exception from the converter, not just format errors, is swallowed when an
+            // invalid value exists. With none, the bare throw keeps the original exception and its
+            // stack trace, even when a missing value is set.
             try
             {
                 output = converter(input, formatProvider);
             }
             catch
             {
-                if (defaultValue != null)
+                if (invalidValue != null)
                 {
-                    output = (TOutput)defaultValue;
+                    output = (TOutput)invalidValue;
                 }
                 else
                 {
@@ -81,6 +102,16 @@
         }
 
         /// <summary>
+        /// Sets the outcome of null or empty text and of text the converter fails on separately;
+        /// null for either value makes that case throw.
+        /// </summary>
+        public StringValueTypeTranscoder(Func<string, IFormatProvider, TOutput> converter, TOutput? missingValue, TOutput? invalidValue,
+                                         IFormatProvider formatProvider)
+            : base(converter, missingValue, invalidValue, formatProvider)
+        {
+        }
+
+        /// <summary>
         /// For transcoders that take an encoding alongside: the text is already decoded, so the
         /// encoding does not enter the conversion.
         /// </summary>
